SendEmail can only attach one file unless zipping is used. A ';'-separated list of report files fails when zipping is off or fails, because the whole list is opened as one path. Each listed file should be attached separately instead.

Right now SendEmail zips attachmentPath when IsZipNeeded is set. Otherwise, or when zipping fails, it builds a single Attachment from attachmentPath as it stands. ZipFilesAndFolders already splits its input on ';', so a caller can pass "C:\r\a.txt;C:\r\b.txt" and get a proper zip. Without zipping, that same string goes to new Attachment as one file name. The file does not exist, the outer catch logs the error and puts it in ReportStatus, and no mail goes out. The fallback meant to rescue a failed zip therefore breaks on exactly the input the zip path accepts.

The fix belongs in the non-zipped branch. I split attachmentPath with the same delimiters array the recipient loop uses and attach each item as its own Attachment. The zipped branch stays as it is and attaches only the package. I considered making callers always zip lists, but that is the path whose failure leaves them stranded, and mail clients handle several plain attachments fine. Once there can be several attachments, disposing only messageAttachment after the send would release just the last file. So I dispose every entry in mailMessage.Attachments before the existing Clear, which keeps the later cleanup in ExporttoLocalForLiveCompare able to delete files. That method passes one workbook path, so it still gets one attachment.

Edge cases. A trailing or doubled ';' produces empty items, and I skip those. An input with no separator at all still goes to new Attachment unchanged, even when it is empty, so an empty or missing path fails through the outer catch exactly as before. A directory in the list is not expanded; like a directory path today, it makes the Attachment constructor throw. The doc comment's "single attachment" wording and the inline comment about the fallback both become false, so I mend them. A test should check that "a.txt;b.txt;" without zipping gives a message with two attachments, and that a lone path gives one.

Example: with IsZipNeeded false and attachmentPath "C:\r\a.txt;C:\r\b.txt", the current code throws, returns false, and ReportStatus holds the file error text. With the change, the message carries a.txt and b.txt. For "C:\r\a.txt", both versions attach just a.txt.

@@ -66,7 +66,8 @@
         }
         string classname = "EmailFile";
         /// <summary>
-        /// Builds one message with plain-text and HTML views plus a single attachment, then sends
+        /// Builds one message with plain-text and HTML views plus either the zip package or one
+        /// attachment for each ';'-separated item in attachmentPath, then sends
         /// it through an SmtpClient created for the given host. It returns true only when Send
         /// completes without throwing. Every failure path adds to the status text, and the finally
         /// block always copies that text to ReportStatus, so callers can show it either way.
@@ -146,9 +147,9 @@
                     mailMessage.Body = body;
 
 
-                    // When zipping is requested but fails, the code falls back to attaching
-                    // attachmentPath itself. It is passed unchanged as a single file path, even
-                    // though ZipFilesAndFolders accepts a ';'-separated list.
+                    // When zipping is not requested, or is requested but fails, each
+                    // ';'-separated item in attachmentPath is attached as its own file, the same
+                    // list that ZipFilesAndFolders accepts.
                     if (IsZipNeeded)
                     {
                         isFileZipped = ZipFilesAndFolders(attachmentPath, ZipfilePathName);
@@ -156,12 +157,23 @@
                     if (isFileZipped)
                     {
                         messageAttachment = new Attachment(ZipfilePathName);
+                        mailMessage.Attachments.Add(messageAttachment);
                     }
                     else
                     {
-                        messageAttachment = new Attachment(attachmentPath);
-                    }
-                    mailMessage.Attachments.Add(messageAttachment);
+                        string[] attachmentItems = attachmentPath.Split(delimiters);
+                        foreach (string attachmentItem in attachmentItems)
+                        {
+                            // Empty items from stray separators are skipped, but a path with no
+                            // separator is still attached as it stands.
+                            if (attachmentItems.Length > 1 && string.IsNullOrEmpty(attachmentItem))
+                            {
+                                continue;
+                            }
+                            messageAttachment = new Attachment(attachmentItem);
+                            mailMessage.Attachments.Add(messageAttachment);
+                        }
+                    }
 
                     // Send errors are handled here so each kind adds its own text to the status.
                     // Errors from building the message, such as a bad address or a missing
@@ -173,10 +185,13 @@
                         isEmailSent = true;
                         // clean up
                         smtpclient = null;
-                        // Disposing the attachment after a successful send releases its file,
+                        // Disposing the attachments after a successful send releases their files,
                         // which lets ExporttoLocalForLiveCompare delete the workbook and zip
                         // afterwards.
-                        messageAttachment.Dispose();
+                        foreach (Attachment sentAttachment in mailMessage.Attachments)
+                        {
+                            sentAttachment.Dispose();
+                        }
                         mailMessage.Attachments.Clear();
                     }
                     catch (SmtpFailedRecipientsException ex)
